The list sorter only ever compares the text of a column, so entries that contain numbers come out in an order people do not expect: "10" goes before "9", and "Profile 10" before "Profile 9". Let code that uses the sorter ask for an order in which digits inside the text count as whole numbers, however long they are, while the rest is still compared ignoring case. In that order a number goes before other text, and signs and decimal points get no special meaning. It must be opt-in: lists that do not ask for it sort exactly as today.

Compare takes the text of the chosen subitem from both rows and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. That is a plain text comparison, and the comment above it admits the consequence: "10" sorts before "9". For a column of names this is fine. For a column of counts or numbered names it is the wrong order for a reader, and the class offers no way to ask for anything else.

The cause is simply that the strings are compared from the left, character by character as far as digits are concerned. With "Profile 10" and "Profile 9" the common start is equal, then '1' meets '9' and the first string is smaller. The quantity ten never enters into it. Whatever I do has to recognise a run of digits as one unit before deciding.

One obvious route is to parse both cells as numbers and fall back to text when parsing fails. I don't want that. It does nothing for "Profile 10", it overflows or loses precision on long identifiers, and mixing two rules pair by pair gives contradictions: "10" and "9" would be compared as numbers, but each of them against "9a" as text. That puts "9" before "10", "10" before "9a" and "9" before "9a", which happens to work, yet "10", "1a" and "9" does not: "9" before "10", "10" before "1a", "1a" before "9". A sort fed with such a circle has no right answer.

So I compare piece by piece. Each text is cut into runs that are either all digits or contain none. Two digit runs are compared by value, two other runs go through ObjectCompare as before, and the first difference decides. If one text ends while the other still has pieces, the shorter one goes first. In the circle above, "1a" starts with the number one, so the order becomes "1a", "9", "10", with no contradiction.

A digit run can also meet a run of other characters at the same position. Passing that pair to ObjectCompare looks tempting, but digit runs among themselves no longer follow text order, so a symbol that the text comparison places between '1' and '9' could bring the circle back. I use a fixed rule instead: the number goes before the text. The visible effect is that a cell such as "(none)" follows "10" in this mode, whatever the plain text comparison would say. That is worth accepting for a consistent order.

For the value comparison I avoid parsing altogether. Both runs are padded on the left with zeros to the length of the longer one and compared ordinally. For equal lengths this is the same as comparing the numbers, and there is no upper limit on the digits. It only holds for the characters '0' to '9', which is why I test that range directly and do not use char.IsDigit, since that also accepts digits from other scripts.

Taking the two examples through: for "10" and "9" the present call returns a negative result, so "10" is first in ascending order. In the new mode both are digit runs, the width is 2, "10" is compared with "09", and the result is positive, so "9" is first. For "Profile 10" and "profile 9" the pieces "Profile " and "profile " are equal ignoring case, and then the same numeric comparison settles it.

Leading zeros need a decision. "07" and "7" have the same value, so all pieces can be equal although the texts differ. Returning 0 there would leave their relative order to the list, so at the end I let the ordinary text comparison of the full strings break the tie. Texts that differ only in case still come out equal, as they do with ObjectCompare now.

Some things stay deliberately simple. A minus sign or a decimal point is just another character, so "5" comes before "-5", and "1.9" comes before "1.10". The second suits version-like text and is wrong for decimal fractions. I think that is the right limit for a general list sorter, because guessing at number formats would pull culture rules into it. The comment on the new property should say this, so that nobody switches it on for a column of signed or fractional amounts.

The mode has to be off by default. The profile and user dialogs each create a sorter, set column 0 and ascending order, and flip the order when the same header is clicked; they should keep the order they have. A boolean property next to Order fits how the class is already configured, and the constructor sets it to false alongside the other defaults. Setting it does not re-sort anything by itself, since the sorter holds no reference to a list, so the caller has to sort again afterwards. The comments that call the order purely textual need correcting as well.

A test should pin the default first: "10" before "9" ascending with nothing set. With the mode on it should check "9" before "10", "Profile 9" before "profile 10", "Profile" before "Profile 1", "10" before "(none)", and a non-zero result for "07" against "7". Two runs of about thirty digits that differ only in the last digit would prove that length does not matter. Swapping the arguments should flip the sign each time, and descending order should reverse the same pairs, because the direction is applied to compareResult after either comparison.

@@ -10,7 +10,8 @@
 namespace Verifier.Device
 	{
 	/// <summary>
-	/// Orders ListView rows by the text of one column, ignoring case.
+	/// Orders ListView rows by the text of one column, ignoring case. With
+	/// NaturalOrder set, digits inside the text are compared as whole numbers.
 	/// </summary>
 	public class ListViewNetColumnSorter : IComparer
 		{
@@ -26,6 +27,10 @@
 		/// Case in-sensitive comparer object
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// Specifies whether digits in the text are compared as whole numbers
+		/// </summary>
+		private bool UseNaturalOrder;
 
 		/// <summary>
 		/// Constructor Class
@@ -37,6 +42,8 @@
 			// With None, Compare returns 0 for every pair.
 			OrderOfSort = SortOrder.None;
 			ObjectCompare = new CaseInsensitiveComparer();
+			// Plain text order, unless the caller asks for the other one
+			UseNaturalOrder = false;
 			}
 
 		/// <summary>
@@ -52,12 +59,17 @@
 
 			// Convert the operands into ListViewItems for easier access:
 			listviewX = (ListViewItem)x;
-			// Both items must be ListViewItems with a subitem at SortColumn, or this throws. The
-			// text is compared, not numbers, so "10" sorts before "9".
+			// Both items must be ListViewItems with a subitem at SortColumn, or this throws.
 			listviewY = (ListViewItem)y;
 
-			// Get the Result
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			string textX = listviewX.SubItems[ColumnToSort].Text;
+			string textY = listviewY.SubItems[ColumnToSort].Text;
+
+			// Get the Result. Without NaturalOrder only text is compared, so "10" sorts before "9".
+			if (UseNaturalOrder)
+				compareResult = CompareNatural(textX, textY);
+			else
+				compareResult = ObjectCompare.Compare(textX, textY);
 
 			// Calculate correct return value from Compare Values
 			if (OrderOfSort == SortOrder.Ascending)
@@ -66,6 +78,61 @@
 				return (-compareResult);
 			// Reached only for SortOrder.None.
 			return 0;
+			}
+
+		/// <summary>
+		/// Compares two texts piece by piece: runs of digits by their value,
+		/// everything between them as text, ignoring case.
+		/// </summary>
+		private int CompareNatural(string textX, string textY)
+			{
+			int posX = 0, posY = 0;
+
+			while (posX < textX.Length && posY < textY.Length)
+				{
+				bool digits = IsDigit(textX[posX]);
+				// A number always goes before other text, to keep the order consistent
+				if (digits != IsDigit(textY[posY]))
+					return digits ? -1 : 1;
+
+				string pieceX = NextPiece(textX, ref posX);
+				string pieceY = NextPiece(textY, ref posY);
+				int result;
+				if (digits)
+					{
+					// With equal lengths the ordinal order is the numeric order
+					int width = Math.Max(pieceX.Length, pieceY.Length);
+					result = string.CompareOrdinal(pieceX.PadLeft(width, '0'), pieceY.PadLeft(width, '0'));
+					}
+				else
+					result = ObjectCompare.Compare(pieceX, pieceY);
+				if (result != 0)
+					return result;
+				}
+
+			// The text that still has pieces left goes last
+			if (posX < textX.Length)
+				return 1;
+			if (posY < textY.Length)
+				return -1;
+			// Same values, but leading zeros may differ, as in "07" and "7"
+			return ObjectCompare.Compare(textX, textY);
+			}
+
+		// Returns the run of digits or of other characters at position and moves behind it
+		private static string NextPiece(string text, ref int position)
+			{
+			int start = position;
+			bool digits = IsDigit(text[start]);
+			while (position < text.Length && IsDigit(text[position]) == digits)
+				position++;
+			return text.Substring(start, position - start);
+			}
+
+		// Only 0-9. char.IsDigit also accepts the digits of other scripts.
+		private static bool IsDigit(char c)
+			{
+			return c >= '0' && c <= '9';
 			}
 
 		/// <summary>
@@ -101,5 +168,22 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets or sets whether digits in the text are compared as whole numbers,
+		/// so that "9" sorts before "10" (defaults to false). Signs and decimal
+		/// points are plain text. The list must be sorted again after a change.
+		/// </summary>
+		public bool NaturalOrder
+			{
+			set
+				{
+				UseNaturalOrder = value;
+				}
+			get
+				{
+				return UseNaturalOrder;
+				}
+			}
+
 		}
 	}
